Rolling back the migration that lifts the 500-character limit on RowDesc and Description fails once any row holds longer text, because the old column size cannot take it. The rollback should succeed on such data, shortening overlong values to 500 characters and leaving all others alone.

Down goes straight to altering RowDesc and then Description back to the nvarchar(500) shape, with nothing done to the stored text beforehand. The limit was lifted so that longer descriptions could be saved, so after a while in use some rows probably exceed 500 characters. SQL Server refuses to narrow a column while a value in it does not fit, and reports a truncation error. The rollback therefore breaks in exactly the situation the wider columns were meant for.

I run an UPDATE through migrationBuilder.Sql just before each column is narrowed. Keeping the old columns wide in Down would avoid the error, but then the schema would no longer match what the comment there promises, namely the shape that Up recorded. Cutting the text does lose data for good, and running Up again does not bring it back, so I say so in a comment next to the first statement. Anyone who needs the full text has to save it before rolling back.

The condition needs some care. LEN ignores trailing spaces, so I compare DATALENGTH with 1000, since nvarchar(500) holds at most 1000 bytes. For the new value I use an explicit CAST to nvarchar(500), which shortens without raising an error and by definition yields something the narrowed column accepts. A NULL gives a NULL length, fails the comparison and stays NULL. Each column has its own statement, so a row with a long Description and a short RowDesc only has its Description changed.

Take a RowDesc of 620 ordinary characters. At present the first column change fails on it; with the UPDATE in front, its 1240 bytes exceed 1000, it becomes its first 500 characters, and the narrowing goes through. A value of exactly 500 characters is 1000 bytes, is not matched and keeps its text. A test against a real SQL Server database should apply Up, store values of 500 and 620 characters and a NULL in both columns, roll back, and check the lengths and the untouched rows.

@@ -47,6 +47,15 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // SQL Server refuses to narrow a column while any value in it is too long, so RowDesc
+            // values over 500 characters are cut first. The text beyond that is lost for good.
+            // DATALENGTH counts bytes, two per nvarchar character, and unlike LEN it includes
+            // trailing spaces.
+            migrationBuilder.Sql(
+                "UPDATE [Dbo].[Acc_ViewSanadDetail] " +
+                "SET [RowDesc] = CAST([RowDesc] AS nvarchar(500)) " +
+                "WHERE DATALENGTH([RowDesc]) > 1000;");
+
             // The explicit nvarchar(500) and maxLength 500 bring back exactly the shape that Up
             // recorded as the old column.
             migrationBuilder.AlterColumn<string>(
@@ -58,6 +67,13 @@
                 schema: "Dbo",
                 oldClrType: typeof(string),
                 oldNullable: true);
+
+            // Description values are cut in the same way, independently of RowDesc, so a row only
+            // loses text in the column that is too long.
+            migrationBuilder.Sql(
+                "UPDATE [Dbo].[Acc_ViewSanadDetail] " +
+                "SET [Description] = CAST([Description] AS nvarchar(500)) " +
+                "WHERE DATALENGTH([Description]) > 1000;");
 
             // Description returns to the same 500-character limit as RowDesc.
             migrationBuilder.AlterColumn<string>(
